The XML reader can only ever return values from the first record of a table. Anything after the first element of the same name is loaded into memory and then silently ignored, and the class comments say multi-record files are simply not supported. Callers need to read settings files that list several entries of the same kind. They should be able to ask how many records a table holds, read a field from any record, and get one field across every record. Existing first-record lookups must keep returning exactly what they return today.

The constructor already loads the entire Shift_JIS file into a DataSet with ReadXml. Every repeated element therefore becomes another row of its table. The data for a second or third record is sitting in memory. The limitation is only in the two getters, GetXMLData and GetXMLMultiData, which both hard-code Rows[0]. The class summary states the assumption outright: the XML is expected to be one record, and reading two or more records is not implemented. The header comment repeats that both getters read only the first row. So the gap is real and narrow. Nothing about loading needs to change, only how rows are addressed.

My plan is to make the row an explicit argument. GetXMLData gains a three-argument form taking the table name, the field name and an int iRowIndex counted from zero. GetXMLMultiData gains the same extra argument. The existing two-argument signatures stay exactly as they are and become one-line delegations that pass 0. The database and XML-file configuration readers, and the test that reads the MSSQLServer table, keep compiling against the same signatures. They get the same first-row values.

I considered leaving the old methods alone and writing the new ones next to them with their own copies of the lookup. That would leave two bodies that do the same thing with a different index, and they would drift the moment one is touched. Delegating keeps one implementation per shape of result. It also means the old behaviour is exactly the new behaviour at index 0, including how failures surface.

Those failures matter because callers may depend on them. Today an unknown table name makes Tables[sTableName] return null, and the next line throws a NullReferenceException. A table with no rows makes Rows[0] throw an IndexOutOfRangeException. A DBNull field turns into an empty string through ToString. The indexed overload keeps the same two lines with iRowIndex in place of 0. Through the delegation, the two-argument call still fails the same way for a missing table and an empty table. The same exception type now also covers an index past the end or a negative index, which is what the DataRowCollection indexer does for any out-of-range position. I keep the inline comments and reword the Rows comment so it talks about the requested row rather than row zero.

GetXMLMultiData has one quiet property worth keeping. With an empty sFieldNames array, the loop never runs and the method returns an empty array without ever touching the table, so even a missing table passes. The new overload still fetches the table reference before the loop but only dereferences it inside the loop. An empty field list with an unknown table therefore still returns an empty array and does not throw. The old comment about result order and the empty-array case moves into the overload unchanged, because it is still true there.

Addressing a row by index is only half useful if the caller cannot find out how many rows exist. So I add GetRecordCount, which returns the row count of the named table. Here I have to decide what a missing table means. ReadXml only creates a table for element names that actually occur in the file. A list with zero entries is simply absent, not an empty table. For a counting method, reporting that as 0 is the honest answer and lets a caller write a plain loop from 0 to the count without special-casing the absent list. This is a deliberate difference from the getters, which still throw on an unknown table, and the comment next to the check explains why a missing table counts as no records.

The third addition is GetXMLColumnData, which returns one field's value from every record in row order. It covers the most common reason to have several records at all, such as a list of directories or servers, without making each caller write the counting loop. For an unknown table it behaves like the getters and fails on the null table. I do not want it to silently hide a misspelled table name when the caller is asking for actual values. For a table that exists but has no rows it returns an empty array. In that case the field name is never checked, which mirrors how GetXMLMultiData never checks the table for an empty field list.

To make this concrete, take a file where the element MSSQLServer appears twice. The Server child holds one name in the first element and another in the second. Today GetXMLData("MSSQLServer", "Server") returns the first name, and there is no way to get the second. After the change the same call still returns the first name. GetXMLData("MSSQLServer", "Server", 1) returns the second, and GetRecordCount("MSSQLServer") returns 2. GetXMLColumnData("MSSQLServer", "Server") returns a two-element array with the first name then the second. GetXMLData("MSSQLServer", "Server", 2) throws an IndexOutOfRangeException, just as the old call did on an empty table.

A second case is a single-record file, which is what every current configuration is. GetRecordCount returns 1 there. GetXMLMultiData(table, fields) and GetXMLMultiData(table, fields, 0) return identical arrays, in the same order as the requested field names. For a table name that is not in the file at all, GetRecordCount returns 0. GetXMLData and GetXMLColumnData both still throw a NullReferenceException, as GetXMLData does today.

The comments have to follow the code. The header block at the top of the file says both getters read only the first row. That stops being true, so it should describe the two-argument getters as first-row readers and mention the indexed overloads and the column and count methods. The class summary's Japanese lines need the same treatment. The requirement that the file be Shift_JIS stays, while the single-record assumption and the "not implemented" sentence give way to a note that multiple records are read by specifying the row. The new methods get XML doc comments in the same Japanese style as the existing ones, including the param tags the existing getters partly lack.

For tests, the valuable pins are around compatibility and bounds. With a two-record fixture, the two-argument GetXMLData must equal the three-argument call at index 0, and index 1 must return the second record's value. GetRecordCount should be 2 for that table and 0 for a name not in the file. GetXMLColumnData's length should match the count and its order should match document order. Index equal to the count should throw IndexOutOfRangeException. GetXMLMultiData with an empty field list and an unknown table should still return an empty array. The existing MSSQLServer test should keep passing untouched, which is the real check that nothing visible to current callers moved.

There is nothing to change in the constructor or the encoding handling. The path concatenation and the single ReadXml call already produce all the rows. All new code uses only DataTable and DataRowCollection types the file already relies on, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Loads a Shift_JIS XML file into a DataSet once, in the constructor, then answers lookups by
- * table and column name. Both getters read only the first row of the named table.
+ * table and column name. The two-argument getters read the first row of the named table; the
+ * overloads taking a row index read any record, and the column and count methods cover all rows.
  */
 using System;
 using System.IO;
@@ -11,8 +12,8 @@
 {
 	/// <summary>
 	/// XMLファイルの読み取りのためのクラスです。
-	/// XMLは、シフトJISで、１レコードであることが前提です。
-	/// ２レコード以上の読み取りは、実装していない。
+	/// XMLは、シフトJISであることが前提です。
+	/// ２レコード以上の場合は、レコード番号を指定するメソッドで読み取ります。
 	/// </summary>
 	public class ReadXML
 	{
@@ -68,6 +69,23 @@
 
 	// メソッド
 	#region method
+
+		/// <summary>
+		/// テーブルのレコード件数を取得する
+		/// </summary>
+		/// <param name="sTableName">テーブル名</param>
+		/// <returns>レコード件数。テーブルが存在しない場合は0</returns>
+		public int GetRecordCount(string sTableName)
+		{
+			// ReadXml creates no table for an element name that never occurs, so a missing
+			// table is reported as having no records.
+			DataTable dtData = this.dsData.Tables[sTableName];
+			if(dtData == null)
+			{
+				return 0;
+			}
+			return dtData.Rows.Count;
+		}
 		
 		/// <summary>
 		/// XMLファイルのデータを取得する
@@ -75,10 +93,39 @@
 		/// <param name="sTableName">テーブル名</param>
 		public string GetXMLData(string sTableName, string sFieldName)
 		{
+			return this.GetXMLData(sTableName, sFieldName, 0);
+		}
+
+		/// <summary>
+		/// XMLファイルの指定したレコードのデータを取得する
+		/// </summary>
+		/// <param name="sTableName">テーブル名</param>
+		/// <param name="sFieldName">フィールド名</param>
+		/// <param name="iRowIndex">レコード番号（0から）</param>
+		public string GetXMLData(string sTableName, string sFieldName, int iRowIndex)
+		{
 			// An unknown table name yields null here, which then fails on the next line.
 			DataTable dtData = this.dsData.Tables[sTableName];
-			// Rows[0] throws when the table has no rows; a DBNull value becomes an empty string.
-			return dtData.Rows[0][sFieldName].ToString();
+			// Rows[iRowIndex] throws when the table has no such row; a DBNull value becomes an empty string.
+			return dtData.Rows[iRowIndex][sFieldName].ToString();
+		}
+
+		/// <summary>
+		/// XMLファイルの全レコードから、指定したフィールドのデータを取得する
+		/// </summary>
+		/// <param name="sTableName">テーブル名</param>
+		/// <param name="sFieldName">フィールド名</param>
+		public string[] GetXMLColumnData(string sTableName, string sFieldName)
+		{
+			// An unknown table name fails as in GetXMLData; an empty table returns an empty array
+			// without checking the field name. Values follow the record order of the file.
+			DataTable dtData = this.dsData.Tables[sTableName];
+			string[] sReturnValue = new string[dtData.Rows.Count];
+			for(int i = 0; i < dtData.Rows.Count; i ++)
+			{
+				sReturnValue[i] = dtData.Rows[i][sFieldName].ToString();
+			}
+			return sReturnValue;
 		}
 
 		/// <summary>
@@ -88,13 +135,24 @@
 		/// <param name="sFieldNames">複数のフィールド値を Array[]で返します。</param>
 		public string[] GetXMLMultiData(string sTablename, string[] sFieldNames)
 		{
+			return this.GetXMLMultiData(sTablename, sFieldNames, 0);
+		}
+
+		/// <summary>
+		/// XMLファイルの指定したレコードのデータを取得する。
+		/// </summary>
+		/// <param name="sTablename">テーブル名</param>
+		/// <param name="sFieldNames">複数のフィールド値を Array[]で返します。</param>
+		/// <param name="iRowIndex">レコード番号（0から）</param>
+		public string[] GetXMLMultiData(string sTablename, string[] sFieldNames, int iRowIndex)
+		{
 			DataTable dtData = this.dsData.Tables[sTablename];
 			// Results follow the order of sFieldNames; an empty array returns empty without
 			// reading the table.
 			string[] sReturnValue = new string[sFieldNames.Length];
 			for(int i = 0; i < sFieldNames.Length; i ++)
 			{
-				sReturnValue[i] = dtData.Rows[0][ sFieldNames[i] ].ToString();
+				sReturnValue[i] = dtData.Rows[iRowIndex][ sFieldNames[i] ].ToString();
 			}
 			return sReturnValue;
 		}
